The sync status item only judges its age when a new status arrives. Between polls, and for as long as neither the server nor the local source delivers anything, it keeps the colour and text of the moment it was last filled. A time from yesterday evening can therefore still stand there in green the next morning, and a cashier reads it as today's. Colour, text and tooltip should follow the clock within about a minute, by the same rules as today, whether or not a new status arrives. The uptime texts must keep refreshing as they do now.

The rules for presenting a status all sit in Apply. It reads the clock once through _now(), converts the synchronization time to local time, and derives State, Text and ToolTip from the difference. Two of those inputs depend on the present moment: whether the synchronization happened today, and whether it is less than six hours old. The result is a judgement about an instant, yet it is stored as if it were a property of the snapshot.

Nothing keeps the snapshot afterwards. Once Apply returns, only the three derived values remain, so the view model has no means of judging again. The next judgement needs the next snapshot. With a server that answers, that is normally every LongInterval, five minutes, so the colour lags by a few minutes at worst. That alone is a small blemish.

The worse case is the one where nothing arrives. SafeLocalStatus returns null when the local source throws as well, and the polling loop then goes on to its next round without calling Apply. What was on display stays, with no limit in time. A query that takes very long probably has the same effect, since the loop has to get an answer before it can post anything.

A concrete case: the last synchronization is Monday 17:05 local time, and Apply runs at 17:06 with no own pending work. State becomes Ok and Text is the short time, 17:05 or however the culture writes it. Overnight both sources fail. On Tuesday at 07:30 the present lines still show Ok and 17:05, and because the text carries no date, it reads like a statement about today. With the new lines the first tick after midnight gives Error, and Text becomes SyncStatusDaysMissing formatted with 1.

The milder case is the six-hour mark. A synchronization at 08:00 that is applied at 13:58 is five hours and 58 minutes old, so it is Ok. At 14:02 the rule says Warning, but today the item stays Ok until another snapshot comes in. After the change the next tick turns it to Warning, while Text remains the 08:00 time, because that part of the rule depends only on the day.

So I keep the last snapshot in a field and separate receiving from presenting. Apply stores the snapshot and presents it; a new public RefreshStatus presents the stored one again against the current clock. Both go through one Present method, so there is one set of rules and no second, slightly different ageing path. I make RefreshStatus public in the same way RefreshUptime is, which lets a test drive it without waiting for a loop.

For the trigger there is already a loop that does nearly what I need. UptimeLoopAsync waits UptimeInterval, one minute, and posts to the presentation context. It is independent of the network poll, which is exactly the property that matters here. I turn it into a general clock loop that refreshes the status and then the uptime. A second loop beside it would have the same period and the same shutdown handling for no gain.

I consider computing the exact moment of the next change, the six-hour mark or midnight, and sleeping until then. It would save ticks, but it gets fragile when the machine sleeps or somebody corrects the clock, and each such event would need its own handling. A minute tick simply looks at the clock again. Being up to a minute late is fine for a status bar item.

Re-polling more often is the other obvious idea, and it does not solve the problem. It loads the server and still yields nothing when no source answers. Clearing the item when both sources fail is no better: the last known synchronization is still true information, it only has to be shown with its proper age.

Start has to change with this. At present the loop only runs when one of the uptime helpers is switched on, so a shell with both switched off would never age its status. The loop now runs whenever there is a source or an uptime helper to show. RefreshUptime is called right away without its own condition in Start, which is harmless because it checks ShowPcUptime and ShowAppUptime itself. With no source and no helpers, no clock loop starts, as before.

Threading stays simple in the real shell. Apply and the tick are both posted to the same context, so the stored snapshot is read and written in one place and an old one cannot overtake a newer one. Without a context, which is probably only a test situation, the two loops run on pool threads and a tick could in theory present the previous snapshot just after a new one arrives; the following tick puts that right. I do not think this justifies a lock around property notifications.

The minute tick should not cause needless work in the view. The three setters use RaiseAndSetIfChanged as far as I know the class, and a tooltip that is formatted again to the same characters compares equal, so bindings should hear something only when the judgement really changes. Holding on to the snapshot assumes that the source does not modify it after handing it out, which is probably so but worth a check in the source.

Some edges follow from the existing rules and I leave them alone. A synchronization at 23:50 turns red shortly after midnight, which is also what a fresh poll would say. Own pending work stays Error with its own text at any age. A status without any synchronization time counts as 90 days before the current date, so its text does not drift from day to day. The six hours get a name, SyncAgeWarning, and the comparison remains a strict less-than, so exactly six hours is Warning as it is now. Apply with null still does nothing, and in particular does not drop the stored snapshot.

Tests should apply one snapshot with a controllable clock, move the clock and call RefreshStatus. I want to pin Ok just under six hours and Warning at exactly six, Error and a count of 1 after midnight, and own pending work unchanged across both moves. Two more are cheap: RefreshStatus before any Apply leaves everything as it was, and Apply with null followed by RefreshStatus still presents the earlier snapshot. The shell host creates the view model, starts it and disposes it, and none of those calls changes its shape.

@@ -14,14 +14,22 @@
     /// <see cref="State"/> colour, the full result as <see cref="ToolTip"/>, the synchronization
     /// actions in <see cref="Commands"/>, and — independent of synchronization — the machine and
     /// application uptime in <see cref="ShowPcUptime"/>/<see cref="ShowAppUptime"/>.
+    /// The status ages with the clock: the last one received is judged again every
+    /// <see cref="UptimeInterval"/>, whether or not a poll delivers a new one.
     /// </summary>
     public class SyncStatusViewModel : ReactiveUI.ReactiveObject, IDisposable
     {
         public static readonly TimeSpan ShortInterval = TimeSpan.FromSeconds(15);
         public static readonly TimeSpan LongInterval = TimeSpan.FromMinutes(5);
 
-        /// <summary>How often the uptime texts are refreshed (one minute suffices for a text to the minute).</summary>
+        /// <summary>
+        /// How often everything that depends on the clock is refreshed: the uptime texts and the age
+        /// of the last status (one minute suffices for a text to the minute).
+        /// </summary>
         public static readonly TimeSpan UptimeInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>A synchronization of today that is at least this old warns orange.</summary>
+        public static readonly TimeSpan SyncAgeWarning = TimeSpan.FromHours(6);
 
         /// <summary>Application uptime above this warns orange.</summary>
         public static readonly TimeSpan AppUptimeWarning = TimeSpan.FromHours(4);
@@ -39,6 +47,11 @@
         /// reset.
         /// </summary>
         private CancellationTokenSource _wake = new();
+        /// <summary>
+        /// The status received last, kept so that its age can be judged again. Null until the first
+        /// one arrives.
+        /// </summary>
+        private SyncStatusSnapshot _lastStatus;
         private SyncState _state;
         private UptimeLevel _appUptimeLevel;
         private string _text = string.Empty;
@@ -75,6 +88,10 @@
                 _commands.Remove(command);
         }
 
+        /// <summary>
+        /// Colour of the item. Like <see cref="Text"/> and <see cref="ToolTip"/> it can change
+        /// without a new status, when the last one passes <see cref="SyncAgeWarning"/> or midnight.
+        /// </summary>
         public SyncState State
         {
             get => _state;
@@ -125,19 +142,22 @@
         /// <see cref="ShortInterval"/> (the item shows "pending" until then), then every
         /// <see cref="ShortInterval"/> while the server cannot be asked, every
         /// <see cref="LongInterval"/> otherwise. A <c>SynchronizationFinished</c> event polls immediately.
+        /// Independent of the polls, the status on display and the uptime texts follow the clock every
+        /// <see cref="UptimeInterval"/>.
         /// </summary>
         public void Start()
         {
             // Applied on the UI thread, which is why the loop remembers the presentation context.
             var context = SynchronizationContext.Current;
 
-            // The uptime helpers update cheaply, decoupled from the network poll below — refreshed
-            // right away, then once per uptime interval.
-            if (ShowPcUptime || ShowAppUptime)
-            {
-                RefreshUptime();
-                _ = Task.Run(() => UptimeLoopAsync(context, _stop.Token));
-            }
+            // Right away, so that the uptime texts don't stay empty for the first interval. Does
+            // nothing for a helper that is switched off.
+            RefreshUptime();
+
+            // What depends on the clock updates cheaply, decoupled from the network poll below: the
+            // status has to age even while no source answers.
+            if (_source is not null || ShowPcUptime || ShowAppUptime)
+                _ = Task.Run(() => ClockLoopAsync(context, _stop.Token));
 
             if (_source is null)
                 return;
@@ -182,55 +202,113 @@
         }
 
         /// <summary>
-        /// Presents a status. Own pending work is shown at once and regardless of age.
-        /// Otherwise the age decides: a synchronization of today less than six hours old is green,
-        /// older orange, one from a previous day — or none ever — red.
+        /// Takes over a newly received status and presents it. Null is ignored: the status received
+        /// before stays on display and goes on ageing.
         /// </summary>
         public void Apply(SyncStatusSnapshot status)
         {
             if (status is null)
                 return;
 
-            var now = _now();
-
+            _lastStatus = status;
+            Present(status, _now());
+        }
+
+        /// <summary>
+        /// Judges the last received status again by the current time — called on the uptime interval.
+        /// Does nothing as long as no status has been received.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            if (_lastStatus is null)
+                return;
+
+            Present(_lastStatus, _now());
+        }
+
+        /// <summary>
+        /// Presents a status as of <paramref name="now"/>. Own pending work is shown at once and
+        /// regardless of age. Otherwise the age decides: a synchronization of today younger than
+        /// <see cref="SyncAgeWarning"/> is green, older orange, one from a previous day — or none
+        /// ever — red.
+        /// </summary>
+        private void Present(SyncStatusSnapshot status, DateTime now)
+        {
+            var syncedToLocal = GetSyncedToLocal(status, now);
+
+            State = GetState(status.OwnPending, syncedToLocal, now);
+            Text = GetText(status.OwnPending, syncedToLocal, now);
+            ToolTip = GetToolTip(status.OwnPending, syncedToLocal, now);
+        }
+
+        private static DateTime GetSyncedToLocal(SyncStatusSnapshot status, DateTime now)
+        {
             // No synchronization ever reported: treat it as long overdue.
-            var syncedToLocal = status.SyncedToUtc.HasValue
-                ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(status.SyncedToUtc.Value, DateTimeKind.Unspecified), TimeZoneInfo.Local)
-                : now.Date.AddDays(-90);
-
-            bool today = syncedToLocal.Date == now.Date;
+            if (!status.SyncedToUtc.HasValue)
+                return now.Date.AddDays(-90);
+
+            var utc = DateTime.SpecifyKind(status.SyncedToUtc.Value, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local);
+        }
+
+        private static SyncState GetState(bool ownPending, DateTime syncedToLocal, DateTime now)
+        {
+            if (ownPending || syncedToLocal.Date != now.Date)
+                return SyncState.Error;
+
             // Example: synced 08:00 and now 15:00 is today but 7 hours old, so Warning.
-            bool fresh = (now - syncedToLocal).TotalHours < 6;
-
-            State = status.OwnPending || !today ? SyncState.Error : fresh ? SyncState.Ok : SyncState.Warning;
-
+            return now - syncedToLocal < SyncAgeWarning ? SyncState.Ok : SyncState.Warning;
+        }
+
+        private static string GetText(bool ownPending, DateTime syncedToLocal, DateTime now)
+        {
             // Own pending work outranks the age in the text as well as the colour: the first thing
             // a cashier wants to know.
-            Text = status.OwnPending ? SharedStrings.SyncStatusOwnError
-                : today ? syncedToLocal.ToString("t")
-                : string.Format(SharedStrings.SyncStatusDaysMissing, (int)(now.Date - syncedToLocal.Date).TotalDays);
-
+            if (ownPending)
+                return SharedStrings.SyncStatusOwnError;
+
+            // The time alone is only unambiguous on the same day.
+            if (syncedToLocal.Date == now.Date)
+                return syncedToLocal.ToString("t");
+
+            return string.Format(SharedStrings.SyncStatusDaysMissing, (int)(now.Date - syncedToLocal.Date).TotalDays);
+        }
+
+        private static string GetToolTip(bool ownPending, DateTime syncedToLocal, DateTime now)
+        {
+            bool today = syncedToLocal.Date == now.Date;
             string toolTip = string.Format(today ? SharedStrings.SyncStatusOkToolTip : SharedStrings.SyncStatusErrorToolTip, syncedToLocal);
-            if (status.OwnPending)
+            if (ownPending)
                 toolTip += " " + SharedStrings.SyncStatusOwnToolTip;
 
-            ToolTip = toolTip;
-        }
-
-        /// <summary>Runs on a background thread, refreshing the uptime texts on the interval.</summary>
-        private async Task UptimeLoopAsync(SynchronizationContext context, CancellationToken stop)
+            return toolTip;
+        }
+
+        /// <summary>Brings everything that depends on the clock up to date.</summary>
+        private void RefreshClock()
+        {
+            RefreshStatus();
+            RefreshUptime();
+        }
+
+        /// <summary>
+        /// Runs on a background thread until disposed, refreshing the age of the status and the
+        /// uptime texts on the interval.
+        /// </summary>
+        private async Task ClockLoopAsync(SynchronizationContext context, CancellationToken stop)
         {
             try
             {
                 while (!stop.IsCancellationRequested)
                 {
-                    // Waits before refreshing because Start has already refreshed once.
+                    // Waits before refreshing because Start has already refreshed the uptime, and a
+                    // status is judged when it arrives.
                     await Task.Delay(UptimeInterval, stop).ConfigureAwait(false);
 
                     if (context is not null)
-                        context.Post(_ => RefreshUptime(), null);
+                        context.Post(_ => RefreshClock(), null);
                     else
-                        RefreshUptime();
+                        RefreshClock();
                 }
             }
             catch (OperationCanceledException)
@@ -270,6 +348,7 @@
                     interval = ShortInterval;
                 }
 
+                // Nothing new to present. The clock loop keeps ageing the status on display.
                 if (status is null)
                     continue;
 
@@ -304,7 +383,7 @@
             }
             catch (Exception)
             {
-                // No local status either: nothing to show.
+                // No local status either: nothing new to show, the last status stays and ages.
                 return null;
             }
         }
